PrototypeRentInflationList does more work than it needs to in the part of the simulation that runs every step. Each UpdateStep walks the whole set of series twice, once for the combined growth and once for the combined current rate, and building a list goes through Linq just to look for null entries. With many rents and many simulated years this adds up. We want each update to visit every series only once and construction to avoid the Linq overhead. CommonGrowth and CommonCurrent1 must stay exactly as they are, and null arrays or entries must still be rejected with the same exception.

UpdateStep currently fills two cached values by calling two private methods. commonGrowth loops over the inflations array and multiplies every GrowthRate, and commonCurrent1 loops over the same array again and multiplies one plus every CurrentValue. Nothing in the second loop depends on the result of the first, so the second traversal is pure overhead: the same indexing and the same hop to each ImmoInflation object happen twice, only to read two values that belong to the same object.

This matters because of where the method sits. SimRentList calls UpdateStep both on its inflation list and on its market price list, and ContractInflationList then reads the cached products. So the method probably runs once per rent and simulated year, multiplied by however many scenarios are simulated. The arrays are likely short, so a single call is cheap, but the repetition makes it worth trimming. I have no timing for it, and I expect a modest gain rather than a dramatic one.

The direct remedy is one loop with two accumulators inside UpdateStep, assigning CommonGrowth and CommonCurrent1 once the loop is done. The two helpers then have no job left and can go. I also copy the array reference into a local before the loop. The length test and the element access then clearly concern the same array, which gives the JIT a better chance to drop the bounds check than repeated reads of a field do. Each element is fetched once per iteration and held in a local while both of its values are read.

I considered skipping the recomputation when nothing has stepped, or keeping the combined products inside the series themselves. Both need extra state and a rule for when it is stale, and the series would have to cooperate. That is a lot of risk for a loop this small. I also leave out a special case for an empty array: the loop body simply never runs, so a branch for it would save nothing and would add a second path to keep correct.

The results have to be identical, not merely close, since floating-point multiplication depends on order. Both accumulators start at 1 and multiply in array order, exactly as the separate loops do, and one plus the current rate is still formed before it is multiplied in. Take two series with GrowthRate 1.0506 and 1.0201 and CurrentValue 0.03 and 0.01. Today the two loops make four element visits and give a CommonGrowth of about 1.07171706 and a CommonCurrent1 of about 1.0403. The single loop makes two visits and arrives at the same two numbers. For an empty array, which SimRentList does pass for the market price, both values come out as 1 before and after.

The constructor has a smaller waste of the same kind. Its null check builds a Linq Where sequence and asks it for Any, which costs an iterator object and a delegate call per entry to answer a question that a plain loop answers directly. Construction is surely rarer than updating, so this is the lesser half of the work, but lists are probably built per rent as well. A loop that throws at the first null entry keeps the behaviour: a null array still fails first, a null entry still raises ArgumentNullException, and an empty array still passes. With that call gone I see no remaining need for the System.Linq import, so I drop it too.

Two comments need attention. The class summary says the type caches the Linq-version, which no longer describes anything once the Linq call has gone, so I reword it to say what is cached and keep the warning about thread safety attached to UpdateStep, which writes its results without a lock. The constructor comment speaks of product loops in the plural and becomes singular. The worked example with rates 0.02 and 0.01 giving 1.0302 still holds and moves along with the multiplication it explains.

A test should pin down exact equality, without a tolerance, between the cached values and products computed by hand in array order, for zero, one and several series. It should call UpdateStep again after the series have advanced, to show that both accumulators start afresh at 1 each time rather than carrying over. A constructor test with a null in the last position confirms that the check reaches the end of the array.

@@ -11,7 +11,6 @@
 using Evdavik.Destiny;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Globalization;
 using Evdavik.TimeSeries;
 
@@ -182,7 +181,8 @@
     }
 
     /// <summary>
-    /// caches the Linq-version which is not threadsafe
+    /// Caches the combined products of its series, so that readers do not walk the series
+    /// themselves. UpdateStep is not threadsafe.
     /// </summary>
     public class PrototypeRentInflationList
     {
@@ -196,37 +196,32 @@
         public PrototypeRentInflationList(ImmoInflation[] inflations)
         {
             if (inflations == null) throw new ArgumentNullException();
-            // Null entries are rejected here, so the product loops never meet one.
-            if (inflations.Where(x => x == null).Any())
-                throw new ArgumentNullException();
+            // Null entries are rejected here, so the product loop never meets one.
+            for (int i = 0; i < inflations.Length; i++)
+            {
+                if (inflations[i] == null) throw new ArgumentNullException();
+            }
             this.inflations = inflations;
         }
 
-        private double commonGrowth()
-        {
-            var inf = 1d;
-            for (int i = 0; i < inflations.Length; i++)
-            {
-                inf = inf * inflations[i].GrowthRate;
-            }
-            return inf;
-        }
-
-        private double commonCurrent1()
-        {
-            var inf = 1d;
-            for (int i = 0; i < inflations.Length; i++)
-            {
+        /// <summary>
+        /// Computes both products in a single pass, each starting at 1 and multiplying in array
+        /// order.
+        /// </summary>
+        public void UpdateStep()
+        {
+            var series = inflations;
+            var growth = 1d;
+            var current1 = 1d;
+            for (int i = 0; i < series.Length; i++)
+            {
+                var x = series[i];
+                growth = growth * x.GrowthRate;
                 // Product of one plus each current rate: rates 0.02 and 0.01 give 1.0302.
-                inf = inf * (1 + inflations[i].CurrentValue);
-            }
-            return inf;
-        }
-
-        public void UpdateStep()
-        {
-            CommonGrowth = commonGrowth();
-            CommonCurrent1 = commonCurrent1();
+                current1 = current1 * (1 + x.CurrentValue);
+            }
+            CommonGrowth = growth;
+            CommonCurrent1 = current1;
         }
         /// <summary>
         /// Throws when any series has stepped to a different year than the one expected.
